The enum-valued attributes store whatever value they are given. A cast integer outside an enum's named members compiles as an attribute argument and ends up in `Value` with no way to tell it apart from a real member. Anyone who wants to catch such a value has to repeat the same `Enum.IsDefined` call with the right enum type at every reader. Each enum-valued attribute should report, itself, whether its stored value is a named member of its enum. Nothing should be rejected: attributes that compile and read today must keep working unchanged.

The file declares a family of sealed attributes, each with one readonly field set by its only constructor and exposed through `Value`, which satisfies `IAttribute<T>`. Nine of them carry an enum value:

- `SubTypeAttribute` (`Enums.TaxGroupSubType`)
- `StateEnumAttribute` and `CityStateAttribute` (`Enums.State`)
- `CityEnumAttribute` (`Enums.City`)
- `StateEFAttribute` (`Enums.StateEF`)
- `StateEFModeAttribute` (`Enums.StateEFMode`)
- the three form category attributes (`FormCategoryGroups`, `FormCategory`, `FormSubCategory`)

The header states plainly that none of the attributes checks its argument. The `SubTypeAttribute` comment says a cast integer outside the named members compiles and is stored unchecked.

That gap is real because C# allows any constant of the underlying type, cast to the enum, as an attribute argument. `[SubType((Enums.TaxGroupSubType)999)]` compiles. `Value` then returns a `TaxGroupSubType` that no `switch` over the named members will match, and a reader has no convenient way to spot it. To spot it, every reader would have to call `Enum.IsDefined` with the matching `typeof`. Reading through `IAttribute<T>` makes that awkward, because the reader may only hold the interface and would have to recover the concrete enum type on its own.

I want each enum-valued attribute to answer that question itself, with a read-only `bool` property next to `Value`. The attribute already knows its own enum type statically. So the property can call `Enum.IsDefined(typeof(Enums.X), value)` with the correct type at every site, and a reader never has to pair a type with a value.

I considered checking in the constructor and throwing instead. That would break the documented contract that arguments are stored as given. It would also make an attribute throw only when reflection instantiates it, which is a confusing place for a failure, and some fields may already carry odd values on purpose. Reporting without rejecting keeps every existing use working.

I also considered a static helper keyed on `IAttribute<T>` that calls `Enum.IsDefined(typeof(T), attr.Value)`. That would live outside the attributes and bring generic constraint questions. A per-class property is trivial and matches how each class already spells out its own `Value`.

On naming: calling the property `IsDefined` is tempting, but `System.Attribute` already has static `IsDefined` methods. An instance property of that name in a derived class would hide them and draw a hiding warning. It would also confuse readers who are used to `Attribute.IsDefined(member, type)`. So I use `IsNamedValue`, which describes exactly what is reported.

Placement stays in the file's style. Each property is a single-line expression-free getter written like `Value`, placed right after the constructor of each of the nine enum-valued classes. The string, bool and int attributes get nothing, since "named member" has no meaning for them. `using System;` is already present, so `Enum` needs no new import.

Two comments need mending. The header's "None checks its argument" stays true, but it should now mention that the enum-valued attributes report whether their value is named. The `SubTypeAttribute` summary should say the out-of-range value is still stored, and that `IsNamedValue` reports false for it. I leave the other class comments alone because nothing in them becomes false.

For an example, take the Arizona field, which carries `StateEFAttribute(StateEF.Piggyback)` and `StateEFModeAttribute(StateEFMode.FullResidentOnly)`. Today a reader gets `Value == StateEF.Piggyback` and nothing more. Afterwards `Value` is unchanged and `IsNamedValue` returns true on both attributes, because both are named members. Now take `new SubTypeAttribute((Enums.TaxGroupSubType)999)`, assuming 999 is not a member. Today `Value` is that unnamed 999 and looks like any other value. Afterwards `Value` is still 999 and `IsNamedValue` is false.

Several edge cases matter:

- `StateEF.NULL` and `StateEFMode.None` are named members, used on the blank and non-filing state fields. They report true, so the property says nothing about "empty" or "absent". It only says "named". Readers that treat `NULL` as missing must keep doing so.
- If any of these enums turns out to be a `[Flags]` enum, a combination of flags is not itself a named member, and `Enum.IsDefined` returns false for it. I believe these are plain enums, but that still has to be checked against the enum declarations before anyone relies on the property for flag combinations.
`Enum.IsDefined` throws when the value's type does not match the enum type given. Each call passes the field's own declared type, so that cannot happen here.
- A field without the attribute still yields null from `GetCustomAttribute`, so the property adds nothing there.

Callers are unaffected. `IAttribute<T>` is untouched, so every existing `Value` read still compiles and returns the same thing. That includes the `SystemIdAttribute` assertion and the `AllowMultiple` check on `CitySequenceAttribute` that tests already make. Constructors, `AttributeUsage` settings and names are all unchanged, and the state attribute lists in the enums file keep compiling as they are. The property is computed on each read, with no stored state, so attribute equality and hashing, which `Attribute` derives from fields, are unchanged as well.

A test should pin down both directions on at least one attribute of each enum type. The named case can come from real fields, for example `StateEFAttribute` on Arizona being true and `StateEFAttribute(StateEF.NULL)` on the blank entry also being true. The unnamed case can use a directly constructed attribute with a value outside the enum, for example `new SubTypeAttribute((Enums.TaxGroupSubType)int.MaxValue)`. That test should first assert `Enum.IsDefined` is false for the chosen value, so it stays honest if the enum grows. Then it checks that `Value` still returns the cast value and `IsNamedValue` is false. That confirms the attribute stores unchecked and only reports.

@@ -3,7 +3,9 @@
  * or a value of one of the Enums types. Every class keeps its value in a readonly field set by its
  * only constructor and returns it from a Value getter, which lets them all satisfy IAttribute<T>.
  * Reflection code can therefore read any of them through that one generic interface once it knows
- * T. None checks its argument: null strings, empty strings and any int are stored as given. Only
+ * T. None checks its argument: null strings, empty strings and any int are stored as given. The
+ * enum-valued attributes also expose IsNamedValue, which reports whether the stored value is a
+ * named member of its enum type; an unnamed value is still stored, only reported. Only
  * CitySequenceAttribute may be applied more than once to the same field.
  */
 using System;
@@ -52,7 +54,7 @@
 
     /// <summary>
     /// A cast integer outside the named members of Enums.TaxGroupSubType compiles as an attribute
-    /// argument and is stored unchecked.
+    /// argument and is stored unchecked. IsNamedValue reports false for such a value.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class SubTypeAttribute : Attribute, IAttribute<Enums.TaxGroupSubType>
@@ -60,6 +62,7 @@
         private readonly Enums.TaxGroupSubType value;
         public Enums.TaxGroupSubType Value { get { return value; } }
         public SubTypeAttribute(Enums.TaxGroupSubType value) { this.value = value; }
+        public bool IsNamedValue { get { return Enum.IsDefined(typeof(Enums.TaxGroupSubType), value); } }
     }
 
     /// <summary>
@@ -72,6 +75,7 @@
         private readonly Enums.State value;
         public Enums.State Value { get { return value; } }
         public StateEnumAttribute(Enums.State value) { this.value = value; }
+        public bool IsNamedValue { get { return Enum.IsDefined(typeof(Enums.State), value); } }
     }
 
     /// <summary>
@@ -83,6 +87,7 @@
         private readonly Enums.City value;
         public Enums.City Value { get { return value; } }
         public CityEnumAttribute(Enums.City value) { this.value = value; }
+        public bool IsNamedValue { get { return Enum.IsDefined(typeof(Enums.City), value); } }
     }
 
     /// <summary>
@@ -253,6 +258,7 @@
         private readonly Enums.StateEF value;
         public Enums.StateEF Value { get { return value; } }
         public StateEFAttribute(Enums.StateEF value) { this.value = value; }
+        public bool IsNamedValue { get { return Enum.IsDefined(typeof(Enums.StateEF), value); } }
     }
 
     /// <summary>
@@ -272,6 +278,7 @@
         private readonly Enums.StateEFMode value;
         public Enums.StateEFMode Value { get { return value; } }
         public StateEFModeAttribute(Enums.StateEFMode value) { this.value = value; }
+        public bool IsNamedValue { get { return Enum.IsDefined(typeof(Enums.StateEFMode), value); } }
     }
 
     // Cities
@@ -306,6 +313,7 @@
         private readonly Enums.State value;
         public Enums.State Value { get { return value; } }
         public CityStateAttribute(Enums.State value) { this.value = value; }
+        public bool IsNamedValue { get { return Enum.IsDefined(typeof(Enums.State), value); } }
     }
 
     /// <summary>
@@ -371,6 +379,7 @@
         private readonly Enums.FormCategoryGroups value;
         public Enums.FormCategoryGroups Value { get { return value; } }
         public TypeFormCategoryGroupAttribute(Enums.FormCategoryGroups value) { this.value = value; }
+        public bool IsNamedValue { get { return Enum.IsDefined(typeof(Enums.FormCategoryGroups), value); } }
     }
 
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
@@ -379,6 +388,7 @@
         private readonly Enums.FormCategory value;
         public Enums.FormCategory Value { get { return value; } }
         public TypeFormCategoryAttribute(Enums.FormCategory value) { this.value = value; }
+        public bool IsNamedValue { get { return Enum.IsDefined(typeof(Enums.FormCategory), value); } }
     }
 
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
@@ -387,6 +397,7 @@
         private readonly Enums.FormSubCategory value;
         public Enums.FormSubCategory Value { get { return value; } }
         public TypeFormSubCategoryAttribute(Enums.FormSubCategory value) { this.value = value; }
+        public bool IsNamedValue { get { return Enum.IsDefined(typeof(Enums.FormSubCategory), value); } }
     }
 
     /// <summary>
